Stock document options expose their captions only as five separately named strings, so code that knows which caption it wants by number has to write its own mapping from number to property. Let callers read a caption by its number, 1 to 5, directly from the read-only options. A number outside that range must be rejected, so it cannot be confused with a caption that has no value.

The captions are five separate get-only strings, Caption1 to Caption5, and the comment above the first one says outright that they are not a collection. That suits code that always wants one particular caption. It is awkward for code that holds a number, because nothing here turns a 2 into Caption2. Each such caller has to write its own five-way choice and decide for itself what a bad number means. I know that the invoicing options entity hands this interface out through its StockDocumentOptions property, so the lookup is most useful if it works directly on that value.

The obvious move is a new member on the interface, but I don't want that. The existing members carry EntityMemberValue and are probably matched to members of the module's own type, so a lookup method declared there would need a counterpart elsewhere and would burden every implementer. An extension method called GetCaption, in a static class in the same namespace, needs only the getters that already exist. It leaves the interface's members as they are. I also considered returning an array of all five captions, but that would move callers to positions starting at 0 while the property names start at 1, and it would read every caption to deliver one.

The numbering follows the property names, so number 2 gives Caption2. Today an expression such as options.GetCaption(2) does not compile, and the caller has to write options.Caption2 in a branch of its own. Afterwards, if Caption2 holds "Reserved", GetCaption(2) returns "Reserved". GetCaption(0) and GetCaption(6) both throw ArgumentOutOfRangeException carrying the offending number. If Caption2 is null, the call returns null, exactly as the property does. That is why I throw on a bad number: returning null there would make a wrong number look like a caption without a value. I also expose the upper bound as CaptionCount, so a loop over the captions need not repeat the 5.

One trap is OutOfDateCaptionIndex. It looks like a natural argument, yet whether it counts from 0 or from 1 is not settled by this interface, so I won't build a shortcut on it that guesses. The documentation of the method says that its number follows the property names and makes no claim about that index; the caller has to convert if needed. The comment on the captions also has to change, because a sixth caption would now need a case in the lookup and a higher count as well as a new property.

A test should use a stub with five distinct captions and check that each number from 1 to 5 returns its own property, which catches a swapped case. It should also pin down that a null caption comes back as null, and that 0, 6 and a negative number throw. What remains to be checked is whether any tooling that scans this namespace for proxied types copes with a static class; it probably does, since the class carries no ProxyfiedType attribute.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Caption1 to Caption5 are five separate strings rather than a collection, so a sixth
-		/// caption would need a new property here.
+		/// caption would need a new property here, plus a new case and a higher CaptionCount in
+		/// <see cref="ReadOnlyStockDocumentOptionCaptionExtensions"/>.
 		/// </summary>
 		[EntityMemberValue]
 		string Caption1 { get; }
@@ -71,4 +72,36 @@
 		[EntityMemberValue]
 		Nullable<bool> SplitReplenishmentLineForDifferentsItemCaption { get; }
 	}
+
+	/// <summary>
+	/// Access by number to the captions of <see cref="IReadOnlyStockDocumentOptionComplexEntityMember"/>.
+	/// </summary>
+	public static class ReadOnlyStockDocumentOptionCaptionExtensions
+	{
+		public const int CaptionCount = 5;
+
+		/// <summary>
+		/// Returns the caption whose property name ends with the given number, from 1 to CaptionCount.
+		/// The result is null when that caption has no value. OutOfDateCaptionIndex is not known to
+		/// use the same numbering.
+		/// </summary>
+		public static string GetCaption(this IReadOnlyStockDocumentOptionComplexEntityMember options, int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return options.Caption1;
+				case 2:
+					return options.Caption2;
+				case 3:
+					return options.Caption3;
+				case 4:
+					return options.Caption4;
+				case 5:
+					return options.Caption5;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The caption number must be between 1 and " + CaptionCount + ".");
+			}
+		}
+	}
 }
